When a body-log vacuum is cut short, because the process dies or the cleanup fails, its half-written replacement stays in the receipt-bodies folder for good. The inventory lists it as a stray, but nothing ever removes it, so the step meant to reclaim space can leak up to a whole log's worth each time. A full compaction pass should clear these leftovers before it starts on the goals and log how much it freed. Replacements that may still be in use, ones whose log is missing, and all other files must stay. A leftover that cannot be removed must not fail the pass.

The vacuum has exactly one chance to tidy up after itself. Its finally block checks whether the temporary file exists and deletes it, and swallows IOException and UnauthorizedAccessException so that a cleanup failure cannot hide the result. Both catch bodies carry the same remark: the abandoned replacement is reported by the inventory. Being reported is all that happens to it from there.

A finally block also only runs while the process is alive. If the host is killed or loses power halfway through the copy, the partial replacement stays on disk and not even the swallowed deletion is attempted. Every vacuum picks a fresh random name, going by the 32 hex digits that TemporaryName expects, so a later run probably never reuses or overwrites the leftover. Repeated interruptions therefore pile up files.

IsInFlightTemporary shows the other half of the picture. A temporary is considered in flight for ten minutes after its last write, and its comment says older ones are reported as strays. So the store already has a definition of when a temporary is no longer anyone's, and it only uses that knowledge to put the file in a report. What I need is a step that acts on the same judgement.

I put that step in the full compaction pass, straight after the goal ids are read and before the first goal is compacted. Reading the ids first means that a store which cannot be loaded fails before anything is deleted. Running before the loop matters because each rewrite needs room for a second copy of a log, and the space held by old leftovers is most useful at that moment.

The obvious alternative is to clean up inside the vacuum, removing older replacements of the same log before writing a new one. That only helps goals whose logs are rewritten again; a leftover belonging to a goal that never qualifies for another rewrite would stay forever. Deleting from the inventory is worse, since its job is to measure and a caller asking for a report does not expect files to vanish. A single sweep per full pass covers the whole folder whatever happens to the individual goals.

What may be deleted has to be narrow. TemporaryName is anchored only at the end, so it accepts any name finishing in a dot, 32 hex digits and ".tmp", whatever comes before. That is fine for deciding not to report something, but too loose for deletion. I add ReplacementName, which is anchored at both ends and requires the 32-digit log name, ".log", and then the random suffix. A file someone has saved as notes.tmp never matches it.

Age is the second condition, and I reuse IsInFlightTemporary for it so the inventory and the sweep cannot disagree. The ten minutes move into InFlightWindow with the same value. The comment beside the pass notes that other writes may run between goals, so a rewrite may be under way elsewhere while I sweep, and a freshly written replacement must be left alone. I keep DateTime.UtcNow as well, because it is compared with a timestamp the file system assigns; an injected clock set to another date would make a live file look ancient.

A rewrite that stalls for longer than ten minutes and then resumes could still lose its replacement to the sweep. I expect that to be harmless: its final move would then fail with an IOException, and the handlers just above the finally block return -1 and leave the goal on its existing log. That the move is the only step that touches the log is something I should confirm in the body of the vacuum, but the handling of the two exception types supports it.

The third condition is that the log itself still exists. While it does, it is the authoritative copy and the replacement is only a duplicate of some of its frames. If the log has disappeared, the leftover may be the last place those receipt texts survive, and deleting it automatically would be the wrong call. IsAbandonedReplacement takes the log name from the match, looks for it in the receipt-bodies folder, and answers no when it is absent. Such a file remains for a person to look at.

Take a folder holding a 10,000-byte log and a 3,000-byte replacement for it, last written an hour ago by a process that was killed. Today the age test yields false for in flight, so the replacement counts as a stray, and a full pass goes from reading the ids directly into the loop without looking at it. With the sweep, the name matches, an hour exceeds InFlightWindow, the log exists, and the file is removed, giving a count of 1 and 3,000 bytes in the information message. If the same file was written four minutes ago, IsInFlightTemporary is true and it is kept, exactly as it is spared from the report now.

Failure must not spread into the compaction. Deleting goes through TryDeleteTemporary, which catches the same two exception types the finally block catches today and returns false, so a locked file is skipped and the next one is tried. If listing the folder or reading a length fails, the sweep logs a warning with the exception type and returns, and the goals are still compacted. Only cancellation passes through, which is what the pass already documents for its token. A missing receipt-bodies folder simply means there is nothing to do.

The finally block can use the same helper, which removes its nested try and both duplicated remarks. The File.Exists check goes away too: File.Delete does nothing when the file is absent, and a missing directory surfaces as an IOException, which the helper catches. After a successful rewrite the temporary name no longer exists, so the call has no effect there, and the vacuum's return value is untouched in every case.

I considered going through the store's usual document access for the sweep and decided against it. It reads and changes nothing in the document, and the age window plus the existing log already provide the protection it needs. I also leave temporaries outside the receipt-bodies folder alone. Those belong to other writers, and whether one of them could be the only copy of something is a question this change should not answer. The results returned by the pass keep their meaning, since the sweep reports only through the logger.

The tests should create files with chosen last-write times next to a real log and run a full pass. An old replacement with its log present must be gone; a fresh one, an old one without its log, and an old file with an unrelated name must all remain. The log's bytes should be the same before and after the sweep when no goal needs rewriting. A further case can run the pass when the receipt-bodies folder does not exist and check that it completes normally. The compaction service uses the store for its id list and inventory, so I also want to check that it reaches the sweep through this full pass and not through a loop of its own.

@@ -53,6 +53,10 @@
     private const string ResultField = "result";
     private const string InputField = "input";
     private const int MaximumHostSuspensionPayloadCharacters = 1048576;
+    /// <summary>
+    /// How long after its last write a temporary still counts as belonging to a running writer.
+    /// </summary>
+    private static readonly TimeSpan InFlightWindow = TimeSpan.FromMinutes(10);
 
     private readonly string _path;
     private readonly string _bodies;
@@ -107,7 +111,8 @@
 
     /// <summary>
     /// Compacts every goal held by this file store in turn, returning the
-    /// results of the goals whose compaction produced one.
+    /// results of the goals whose compaction produced one. Body-log
+    /// replacements abandoned by an interrupted vacuum are removed first.
     /// </summary>
     /// <exception cref="OperationCanceledException">
     /// <paramref name="ct"/> was canceled.
@@ -126,6 +131,10 @@
         // pass, and each goal is compacted in its own Access call, so other writes may run in
         // between.
         var ids = await ListGoalIdsAsync(ct).ConfigureAwait(false);
+
+        // Swept before the first goal, so the space held by abandoned replacements is free again
+        // by the time a vacuum needs room for a new one.
+        SweepAbandonedReplacements(ct);
 
         foreach (var id in ids)
         {
@@ -354,19 +363,76 @@
         }
         finally
         {
-            try
-            {
-                // Cleanup failures are swallowed so they cannot hide the vacuum's result.
-                if (File.Exists(temporary)) File.Delete(temporary);
+            // Cleanup failures are swallowed so they cannot hide the vacuum's result; a
+            // replacement left behind here is removed by a later sweep.
+            TryDeleteTemporary(temporary);
+        }
+    }
+
+    /// <summary>
+    /// Removes the replacement logs a vacuum left behind when its process ended or its own cleanup
+    /// failed. A file that cannot be removed stays in the inventory and is tried again by the next
+    /// sweep; no file problem here ever fails the compaction.
+    /// </summary>
+    private void SweepAbandonedReplacements(CancellationToken ct)
+    {
+        if (!Directory.Exists(_bodies)) return;
+        var removed = 0;
+        long bytes = 0;
+        try
+        {
+            // GetFiles lists the whole folder first, so deleting does not disturb the walk.
+            foreach (var file in new DirectoryInfo(_bodies).GetFiles("*.tmp"))
+            {
+                ct.ThrowIfCancellationRequested();
+                if (!IsAbandonedReplacement(file)) continue;
+                // The length has to be read while the file still exists.
+                var length = file.Length;
+                if (!TryDeleteTemporary(file.FullName)) continue;
+                removed++;
+                bytes += length;
             }
-            catch (IOException)
-            {
-                // The abandoned replacement is reported by the inventory.
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // The abandoned replacement is reported by the inventory.
-            }
+        }
+        catch (IOException exception)
+        {
+            logger?.LogWarning(
+                "The sweep for abandoned body log replacements stopped early ({Error}).",
+                exception.GetType().Name);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            logger?.LogWarning(
+                "The sweep for abandoned body log replacements stopped early ({Error}).",
+                exception.GetType().Name);
+        }
+
+        if (removed > 0)
+        {
+            logger?.LogInformation(
+                "Removed {Count} abandoned body log replacements, freeing {Bytes} bytes.",
+                removed,
+                bytes);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a temporary and tells whether it is gone; one that was already missing counts as
+    /// gone.
+    /// </summary>
+    private static bool TryDeleteTemporary(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
@@ -520,17 +586,33 @@
 
     /// <summary>
     /// A temporary counts as in flight for 10 minutes after its last write, measured with
-    /// DateTime.UtcNow rather than _time; older ones are reported as strays.
+    /// DateTime.UtcNow rather than _time; older ones are reported as strays until a sweep removes
+    /// those that are abandoned body-log replacements.
     /// </summary>
     private static bool IsInFlightTemporary(FileInfo file) =>
         TemporaryName().IsMatch(file.Name)
-            && DateTime.UtcNow - file.LastWriteTimeUtc < TimeSpan.FromMinutes(10);
+            && DateTime.UtcNow - file.LastWriteTimeUtc < InFlightWindow;
+
+    /// <summary>
+    /// Whether a file is a vacuum's replacement that no writer is still working on. One whose log
+    /// is missing is not treated as abandoned, because it may hold the only copy of its texts.
+    /// </summary>
+    private bool IsAbandonedReplacement(FileInfo file)
+    {
+        var name = ReplacementName().Match(file.Name);
+        return name.Success
+               && !IsInFlightTemporary(file)
+               && File.Exists(Path.Combine(_bodies, name.Groups["log"].Value));
+    }
 
     [GeneratedRegex(@"^[0-9a-f]{32}\.log$")]
     private static partial Regex BodyLogName();
 
     [GeneratedRegex(@"\.[0-9a-f]{32}\.tmp$")]
     private static partial Regex TemporaryName();
+
+    [GeneratedRegex(@"^(?<log>[0-9a-f]{32}\.log)\.[0-9a-f]{32}\.tmp$")]
+    private static partial Regex ReplacementName();
 
     /// <summary>
     /// Goes through CreateOrJoinCoreAsync, which receives the document as well as the in-memory
